Several level tests do not check what their names promise, so real regressions could pass unnoticed.

- The revive test never shows that the enemy kills again once the shield is gone, or that a later shield runs out.
- The restart test only looks at the scene and x position. It does not check that the death menu is gone, that time runs again, or that size and health start fresh.
- The cookie test checks that only one of the two eaten cookies disappears.
- The ad test claims a thirtieth death or win shows an ad, but it only exercises deaths.

These checks should be tightened to match their names, and the win case should get a test of its own.

The suite drives levels through command lines and asserts on what the player sees and what LocalData saves. Several test names make claims that their assertions never reach. The reviving case is the clearest. EveryReviveShieldsForFiveSeconds revives, touches the enemy, waits 5 seconds and checks that InfiniteShield is hidden. It then runs "touch Enemy", "click PlayerController.Revive" and "wait 4.5" in one go and checks that the shield shows.

Nothing checks that the touch after the shield lapses actually kills. Suppose the shield's visual switches off at 5 seconds but the protection stays on forever. The present lines still pass: the touch does nothing, the revive click on a living player still shows the shield, and the final assertion holds. The same blind spot covers the later shield, which is only checked while still active.

I want that case to walk the whole cycle:
- After the first revive, the death menu is hidden and size is near 5.
- After the 5-second wait, touching the enemy shows DeadMenu.
- The second revive hides it again and restores size to between 4.9 and 5, as the comment says a revive does.
- At 4.5 seconds the shield still shows, and a touch does not kill.
- One more second (5.5 seconds in total) the shield is gone, and a touch shows DeadMenu.

I use 5.5 seconds rather than exactly 5 because frame counts at the boundary are the kind of thing a test should not hang on. The existing check at exactly 5 seconds stays as it is.

The restart case is called EnemyKillsDroppingTheRunsCoinsAndRestartGivesARunningLevel, but "running" is only backed by the scene index and an x in 14 to 16. A restart that left the death menu on top, or carried the dead run's state over, would not be caught by those two numbers. The first test already pins what a fresh first second looks like: size 4.6 to 4.8 and Hp 0.6 to 0.75.

So after the restart and one second, I also assert four things:
- DeadMenu is hidden.
- Time.timeScale is 1, as the pause test expects after resuming.
- Size is back in that fresh range.
- Hp is back in that fresh range.

The dead run ate a cookie. If the restart kept its growth, which is 0.9 to 1 for two cookies and so likely noticeable for one, size would land above 4.8 and the new assertion would fail.

In the cookie case, both Cookie and PremCookie are touched, but only Cookie is asserted hidden. A premium cookie that pays coins and grows the player but stays on screen could be eaten twice. One more Shown check on PremCookie closes that. I leave the tap-sound count alone. Rewriting it as a difference would change its meaning, and the task is to sharpen checks, not to reinterpret them.

The ad case is named ThirtiethDeathOrWinShowsAnAdAndTheCountStartsAgain, but only deaths drive the counter in it. Rather than stretch that test, I add a separate fact for the win:
- Start from AdCd 29 and win level 1. The output contains "Ad shown", WinMenu shows, and AdCd is saved as 0.
- Go back to the main menu and win level 1 again. The output does not contain "Ad shown", and AdCd is 1.

This mirrors the death case exactly, so a win path that forgot to bump or reset the counter fails in the same way a broken death path would.

All new steps use commands that already appear in the file in the same form. They are "touch WinTotem", "click PauseButton.GoToMainMenu", "click MenuButton.StartLevel 1" and "click PlayerController.Revive". The helpers Shown, Size, Hp and LocalData.Load are used the same way too. No command, helper or saved field changes, and no existing assertion is loosened.

I also rewrite the comment above the reviving steps and add one above the restart checks so they describe the stronger checks. The reviving comment previously stopped at "4.5 seconds after a later revive it still shows", which no longer covers what the test proves.

One detail in the reviving sequence needs care. The death checks rely on the previous "touch Enemy" happening outside any shield. The first kill comes after the 5-second wait, and the last comes one second after the 4.5-second point. Both are past the shield's 5 seconds, so a correct game kills there, and a shield that never expires fails at the first of them.

@@ -47,7 +47,9 @@
         Run("touch Cookie", "touch PremCookie");
         Assert.InRange(Size - size, 0.9f, 1);
         Assert.Equal("35", Text("CoinsValue"));
+        // Both cookies are eaten, so neither stays on screen.
         Assert.False(Shown("Cookie"));
+        Assert.False(Shown("PremCookie"));
         Run("touch NearCookie");
         Assert.True(Get("Player/Body").GetComponent<Animator>().bools["NearCookie"]);
         Run("leave NearCookie", "touch Walls", "touch OtherPlayerTriggers");
@@ -73,7 +75,13 @@
         Assert.Equal(1, LocalData.Load().AdCd);
         Run("click RestartLvl.RestartLevel", "wait 1");
         Assert.Equal(1, Scene);
+        // The restarted level runs from scratch: no death menu, time flows again, and size and
+        // health match a fresh first second, with the eaten cookie's growth gone.
+        Assert.False(Shown("DeadMenu"));
+        Assert.Equal(1, Time.timeScale);
         Assert.InRange(Position("Player").x, 14, 16);
+        Assert.InRange(Size, 4.6f, 4.8f);
+        Assert.InRange(Hp, 0.6f, 0.75f);
     }
 
     [Fact]
@@ -91,16 +99,29 @@
     public void EveryReviveShieldsForFiveSeconds()
     {
         Start();
-        // A revive brings size back near 5, and touching the enemy right after does not kill.
-        // After 5 seconds the shield is gone, but 4.5 seconds after a later revive it still shows.
+        // A revive hides the death menu and brings size back near 5, and touching the enemy right
+        // after does not kill. After 5 seconds the shield is gone and the enemy kills again. A later
+        // revive does the same: 4.5 seconds on it still shields, a second later it is gone.
         Run("click MenuButton.StartLevel 1", "touch Enemy", "click PlayerController.Revive");
+        Assert.False(Shown("DeadMenu"));
         Assert.InRange(Size, 4.9f, 5);
         Run("touch Enemy");
         Assert.False(Shown("DeadMenu"));
         Run("wait 5");
         Assert.False(Shown("InfiniteShield"));
-        Run("touch Enemy", "click PlayerController.Revive", "wait 4.5");
+        Run("touch Enemy");
+        Assert.True(Shown("DeadMenu"));
+        Run("click PlayerController.Revive");
+        Assert.False(Shown("DeadMenu"));
+        Assert.InRange(Size, 4.9f, 5);
+        Run("wait 4.5");
         Assert.True(Shown("InfiniteShield"));
+        Run("touch Enemy");
+        Assert.False(Shown("DeadMenu"));
+        Run("wait 1");
+        Assert.False(Shown("InfiniteShield"));
+        Run("touch Enemy");
+        Assert.True(Shown("DeadMenu"));
     }
 
     [Fact]
@@ -195,6 +216,20 @@
     }
 
     [Fact]
+    public void ThirtiethWinAlsoShowsAnAdAndTheCountStartsAgain()
+    {
+        // A win counts toward the ad as a death does: with the counter at 29, winning level 1 shows
+        // the ad and resets the counter to 0. The next win counts 1 and shows no ad.
+        Start(new UserData { AdCd = 29 });
+        Assert.Contains("Ad shown", Run("click MenuButton.StartLevel 1", "touch WinTotem"));
+        Assert.True(Shown("WinMenu"));
+        Assert.Equal(0, LocalData.Load().AdCd);
+        Assert.DoesNotContain("Ad shown",
+            Run("click PauseButton.GoToMainMenu", "click MenuButton.StartLevel 1", "touch WinTotem"));
+        Assert.Equal(1, LocalData.Load().AdCd);
+    }
+
+    [Fact]
     public void WallsSlideBetweenTheirLimitsAndStandStillWhilePausedAndRotatorsTurn()
     {
         Start();
